Decoding a status line is both stricter and looser than HTTP allows. A response with an empty reason phrase, such as "HTTP/1.1 200 " or "HTTP/1.1 200", is rejected. That is the exact line this class writes when the reason phrase is empty or null, so such a response cannot be read back. A status code with too many digits escapes as a raw overflow or format error instead of HttpException, and codes like 2000 are accepted. Decoding should accept an empty or missing phrase and require a three-digit status code. Encoding should refuse a status code it could not decode again.

Decode takes the text up to the first CRLF and matches it against `^HTTP/1\.[01]\s+(\d+)\s+(.+)$`. Group 1 goes through int.Parse into statusCode and group 2 becomes reasonPhrase. Anything that does not match throws HttpException. Encode builds the line by joining "HTTP/1.1 ", the status code, a space, the reason phrase and CRLF. The two halves do not agree with each other, and the decoding half does not follow the status-line grammar well.

The first problem is the reason phrase. The pattern ends in `\s+(.+)`, which needs at least one character after the code and its whitespace. HTTP allows an empty reason phrase, and Encode produces one whenever reasonPhrase is "" or null, because joining a null string adds nothing. So new HttpResponse(200, "").Encode() gives "HTTP/1.1 200 \r\n", then the headers and a final "\r\n". Decode cannot match it: after `\d+` takes "200" and `\s+` takes the trailing space, `.+` has nothing left, and backing `\d+` off to "20" leaves a digit where whitespace is needed. The result is HttpException("Invalid status line: HTTP/1.1 200 "). A peer that omits the phrase altogether, as in "HTTP/1.1 200", is rejected in the same way.

The second problem is the status code. `\d+` takes any number of digits, so "HTTP/1.1 99999999999 OK" matches and int.Parse then throws OverflowException. That is not the HttpException that callers catch, and the constructor documents HttpException for a malformed status line. In .NET `\d` also matches decimal digits from other scripts, and int.Parse rejects those with a FormatException, so there is a second way for a non-HttpException to escape. Meanwhile "HTTP/1.1 2000 OK" is accepted as status 2000, which is not a valid code.

The fix I want is one pattern that says what a status line is: version, whitespace, exactly three ASCII digits with a non-zero first digit, then an optional whitespace-plus-phrase part in which the phrase may be empty. With `^HTTP/1\.[01]\s+([1-9][0-9]{2})(?:\s+(.*))?$`, once group 1 matches, int.Parse can only see "100" through "999". It can neither overflow nor fail, and every malformed code falls into the existing HttpException branch. I exclude a leading zero because "099" would parse to 99, and Encode would write "99" back. That line would not decode again, and the new Encode check would refuse the code anyway. Keeping `\s+` in front of the phrase keeps the current handling of extra spaces. With "HTTP/1.1  200  OK", the phrase is still "OK", not " OK".

I considered keeping `\d+` and wrapping int.Parse in a try/catch that rethrows HttpException. That would still accept "2000" and would hide a grammar problem behind exception handling. I also considered relaxing only the phrase to `(.*)` while keeping `\s+` required. That would accept "HTTP/1.1 200 " but still reject "HTTP/1.1 200". Making the whole phrase part optional covers both. I am moving the pattern into a static readonly Regex field so the rules and the reason for `[0-9]` instead of `\d` sit in one commented place. Decode then calls Match on that field. The Regex type is still in use, so the existing import stays.

When the optional group does not take part in the match, Groups[2].Value is the empty string, not null. So after Decode, reasonPhrase is "" for both "HTTP/1.1 200 " and "HTTP/1.1 200". A null phrase never comes out of decoding. The comment in the match branch should say this, and the header comment and the constructor's doc comment need to describe the new rules.

On the encoding side, Encode currently writes any int. A status of 42, 1000 or -1 gives a line that the new Decode would reject. Since the class exists to round-trip status lines, Encode should throw HttpException("Invalid status code: " + statusCode) for anything outside 100 to 999, before it builds the string. That is a difference callers can notice, so it belongs in the task. MSearchResponseDatagram goes through base.Encode(), and it probably always carries 200, so it is unaffected. I leave the null reason phrase as it is: it still encodes as an empty phrase, and that line now decodes cleanly, which the Encode comment should say.

Here are some inputs before and after. "HTTP/1.1 404 Not Found" currently gives 404 and "Not Found", and will give the same, so the existing SSDP test keeps passing. "HTTP/2.0 200 OK" fails on the version today and still fails. "HTTP/1.1 200 " throws HttpException today and will give 200 with "". "HTTP/1.1 99999999999 OK" throws OverflowException today. It will throw HttpException, because three digits followed by "9" satisfies neither the optional whitespace group nor `$`. "HTTP/1.1 2000 OK" gives 2000 today and will throw HttpException for the same reason. "HTTP/1.1 200OK" is rejected before and after.

Tests should pin down four things. Round-tripping new HttpResponse(200, "") through Encode and the byte constructor should give 200 and "". "HTTP/1.1 200\r\n\r\n" should decode with an empty ReasonPhrase. Overlong codes, four-digit codes and codes with a leading zero should all throw HttpException rather than some other exception. Encode should throw HttpException for a status of 99 or 1000.

Nothing else in Decode moves. The missing-CRLF check, the header split with StringSplitOptions.None, the call to ParseHeaders and the returned bytes.Length are untouched, as are the "HTTP/1.1" version in Encode and the trailing CRLF.

@@ -1,9 +1,10 @@
 /*
  * Models an HTTP/1.x status response: a status code, a reason phrase and the headers kept by the
  * HttpMessage base. Decode reads the bytes as UTF-8 text and splits off the first CRLF-ended line.
- * It matches that line against an HTTP/1.0 or 1.1 status pattern and passes the remaining lines to
+ * It matches that line against an HTTP/1.0 or 1.1 status pattern, which takes a three-digit status
+ * code and an optional, possibly empty reason phrase, and passes the remaining lines to
  * ParseHeaders. Encode does the reverse, writing a status line, the encoded headers and a closing
- * CRLF.
+ * CRLF, and refuses a status code that Decode could not read back.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,13 @@
     {
         int statusCode;
         string reasonPhrase;
+
+        // The status code is exactly three ASCII digits without a leading zero, so it is always
+        // 100 to 999. [0-9] is used rather than \d, which in .NET also matches digits from other
+        // scripts that int.Parse rejects. The reason phrase may be empty or missing entirely, so
+        // the whitespace before it and the phrase itself are optional.
+        static readonly Regex statusLinePattern =
+            new Regex(@"^HTTP/1\.[01]\s+([1-9][0-9]{2})(?:\s+(.*))?$");
 
         public int StatusCode
         {
@@ -34,8 +42,9 @@
         }
 
         /// <summary>
-        /// Decodes the whole array from index 0, so a malformed status line throws HttpException
-        /// from this constructor.
+        /// Decodes the whole array from index 0, so a malformed status line, including one whose
+        /// status code is not three digits from 100 to 999, throws HttpException from this
+        /// constructor.
         /// </summary>
         public HttpResponse(byte[] bytes)
         {
@@ -58,11 +67,15 @@
             }
             string startLine = contents.Substring(0, newLineIndex);
             // The reason phrase is the rest of the line and may hold spaces, as in "Not Found".
-            Match statusLineMatch = Regex.Match(startLine, @"^HTTP/1\.[01]\s+(\d+)\s+(.+)$");
+            // It may also be empty, as in "HTTP/1.1 200 ", which is what Encode writes for an
+            // empty or null phrase, or left out with its whitespace, as in "HTTP/1.1 200".
+            Match statusLineMatch = statusLinePattern.Match(startLine);
             if (statusLineMatch.Success)
             {
                 // For a line such as "HTTP/1.0 200 OK", group 1 yields 200 and group 2 yields
-                // "OK".
+                // "OK". Group 1 always holds three ASCII digits, so int.Parse cannot overflow or
+                // fail here. When the phrase is left out, group 2 does not take part in the match
+                // and its Value is the empty string, so reasonPhrase is never null after Decode.
                 statusCode = int.Parse(statusLineMatch.Groups[1].Value);
                 reasonPhrase = statusLineMatch.Groups[2].Value;
             }
@@ -80,8 +93,17 @@
 
         public override byte[] Encode()
         {
+            // Decode accepts only a three-digit status code without a leading zero, so a code
+            // outside 100 to 999 would produce a status line that this class cannot read back.
+            if (statusCode < 100 || statusCode > 999)
+            {
+                throw new HttpException("Invalid status code: " + statusCode);
+            }
+
             StringBuilder builder = new StringBuilder();
-            // The version written is always 1.1, whatever version was decoded.
+            // The version written is always 1.1, whatever version was decoded. A null reason
+            // phrase is written as an empty one, leaving a line such as "HTTP/1.1 200 " that
+            // Decode accepts with an empty phrase.
             builder.Append("HTTP/1.1 " + statusCode + " " + reasonPhrase + "\r\n");
             builder.Append(EncodeHeaders());
             // The final CRLF follows the header text, and no body is appended.
